A contact keeps its name, phonetic name and work details as separate strings, some of them null and some empty, and offers no finished text for a screen or report. Every view has to pick the parts, skip the missing ones and place the separators itself, which easily gives double spaces, stray commas or a blank heading for a contact that has only a company. The contact should supply ready display text for its heading, full name, phonetic name and work line. Existing values, their defaults and what gets saved must stay as they are.

The contact model stores what a person would read as one line in several separate strings. FirstPhonetic, MiddlePhonetic and LastPhonetic are three values, Prefix and Suffix are two more beside the written name, and JobTitle and Department stand apart from the company. That is right for storage, but nothing next to these declarations turns the parts into something that can be put on a screen.

The awkward part is that the strings are not empty in a uniform way. The header comment says that most of them start as "", while DisplayName, Suffix, Prefix and a few others start as null. The service that fills the model also copies values such as item.Middle and item.Department straight from the source record, so a string that starts as "" can probably become null later. Any view that joins these parts has to handle both forms of missing.

Take a contact with Prefix "Dr.", FirstName "Ann", MiddleName null, LastName "Lee" and Suffix null. A view that simply places the five parts with a space between them gets "Dr. Ann  Lee " today, with two spaces in the middle and one at the end. With JobTitle "Engineer", Department "" and Company "City Library", the same simple approach with commas gives "Engineer, , City Library". Each view can avoid this, but only by repeating the same checks.

I want the joining rule to live with the data, because the model is the one place that knows which parts belong together and which of them can be missing. A small private helper, JoinText, takes a separator and the parts, keeps only the parts that have visible text, trims them and joins them. For the contact above, GetFullNameText then returns "Dr. Ann Lee" and GetWorkText returns "Engineer, City Library".

The heading needs a different rule, because there one value should win instead of all being joined. DisplayName starts as null and is copied from the source record, so a contact saved only under a company may well have nothing in it. With DisplayName null, no name parts and Company "City Library", a view bound to DisplayName shows a blank row. GetHeadingText walks a list of candidates and returns "City Library" for that contact.

The order of the candidates deserves some thought. DisplayName comes first because it is the name the source record itself gives. The assembled full name follows, then the nickname, then the company and the organization. ContactName comes last on purpose: the service that fills it passes the value through CorrectStringTool.CorrectFileName, so it has probably had characters changed to suit a file name. That makes it a usable last resort but a poor first choice for a heading.

Company and Organization are two properties that can mean the same thing to a reader. The service fills Company from the source record's Organization, so showing both on the work line would risk printing one name twice. GetWorkText therefore uses Company when it has text and falls back to Organization otherwise. If some other code sets the two to different values, only Company appears on that line, and I accept that for a short display text.

I considered read-only properties, which would be easier to bind to from markup. The drawback is that code which walks public properties, such as a grid that generates its columns, a serializer or a table mapper, would suddenly find four more of them. Whether any such code handles this model still has to be checked, so methods are the safer form. A view that needs binding can wrap them. I put this reason in the header comment so that nobody turns them into properties for tidiness.

Another option would be to compute the texts when the contact is filled and store them in new string properties. That would add state that goes stale as soon as a name part is changed, and it would add fields to the object. Building the text on each call needs no new field, so the object holds exactly the data it holds now. The cost is a few short string operations per call, which is small for a list row.

It would also be possible to change DisplayName itself so that it falls back to other values. I do not want that, because a caller may test DisplayName for null to learn whether the source had one, and a getter that returned a company name would hide this. Leaving every existing property alone means that the service that fills the model still compiles and reads back what it wrote.

The phonetic line uses the order first, middle, last, the same order as the written name. In some languages a family name is normally shown first, and this model has no value that says which order applies to a contact. Keeping both lines in one order at least means that they match when one stands above the other. Locale-aware ordering would be a separate decision for both lines together.

Strings that contain only spaces count as missing. Without that rule a Department of "  " would leave a gap between two commas, and a DisplayName of " " would win the heading and still look blank. Trimming applies only to the returned text; the stored parts keep their spaces. A line break inside a part is passed through as it is, since trimming touches only the ends.

When nothing is present, all four methods return "" and never null, so a view can assign the result directly. A contact that has only a company gives the same text for its heading and its work line, here "City Library" twice. Whether to hide the second line is a layout question, so I leave it to the view, which can compare the two strings.

A test should pin down the "Dr. Ann Lee" and "Engineer, City Library" results, with null, "" and space-only parts in the first, middle and last positions. It should check that DisplayName wins when it has text, that each later candidate is reached when the earlier ones are blank, and that a new contact gives "" from all four methods. One more case should set only Organization and expect it on the work line, and then set Company as well and expect Company alone.

@@ -2,6 +2,10 @@
  * Holds one contact: name parts with their phonetic forms, work details, a birthday value, a photo
  * as bytes, flattened search and text strings, and a list of ContactDetailModel entries. Most
  * strings start as "", but DisplayName, DataGuid, Suffix, Prefix and SearchIM start as null.
+ *
+ * The Get...Text methods put these separate parts together into single texts for display. They are
+ * methods rather than properties so that code which walks the properties of this class still finds
+ * only the contact's own data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,23 @@
 		}
 
 		public string DisplayName { get; set; }
+
+		/// <summary>
+		/// The text that names this contact on screen: the first of DisplayName, the full name, the
+		/// nickname, the company, the organization and ContactName that has visible text. ContactName
+		/// comes last because it may hold a form of the name that was made safe for file names.
+		/// </summary>
+		/// <returns>The trimmed text, or "" when none of them has any.</returns>
+		public string GetHeadingText()
+		{
+			return FirstText(
+				this.DisplayName,
+				this.GetFullNameText(),
+				this.NickName,
+				this.Company,
+				this.Organization,
+				this.ContactName);
+		}
 
 		public string ContactName
 		{
@@ -60,6 +81,16 @@
 
 		public string LastPhonetic { get; set; } = "";
 
+		/// <summary>
+		/// The phonetic first, middle and last name, in the same order as in GetFullNameText, so that
+		/// the two texts match when one is shown above the other.
+		/// </summary>
+		/// <returns>The joined parts, or "" when the contact has no phonetic name.</returns>
+		public string GetPhoneticText()
+		{
+			return JoinText(" ", this.FirstPhonetic, this.MiddlePhonetic, this.LastPhonetic);
+		}
+
 		public string NickName
 		{
 			get
@@ -99,6 +130,20 @@
 		public string Department { get; set; } = "";
 
 		public string JobTitle { get; set; } = "";
+
+		/// <summary>
+		/// The job title, department and company, separated by commas. Organization is used only when
+		/// Company has no text, because the two often hold the same name.
+		/// </summary>
+		/// <returns>The joined parts, or "" when the contact has no work details.</returns>
+		public string GetWorkText()
+		{
+			return JoinText(
+				", ",
+				this.JobTitle,
+				this.Department,
+				FirstText(this.Company, this.Organization));
+		}
 
 		public double BirthDay { get; set; }
 
@@ -130,6 +175,22 @@
 
 		public string Prefix { get; set; }
 
+		/// <summary>
+		/// The written name with its prefix and suffix, separated by spaces, for example
+		/// "Dr. Ann Lee".
+		/// </summary>
+		/// <returns>The joined parts, or "" when the contact has no name parts.</returns>
+		public string GetFullNameText()
+		{
+			return JoinText(
+				" ",
+				this.Prefix,
+				this.FirstName,
+				this.MiddleName,
+				this.LastName,
+				this.Suffix);
+		}
+
 		public string SearchIM { get; set; }
 
 		public string C15PhoneText { get; set; } = "";
@@ -151,5 +212,33 @@
 		private string _company = "";
 
 		private string _organization = "";
+
+		// Joins the trimmed parts that have visible text. Null, "" and values of only spaces are left
+		// out, because each of them would leave a separator with nothing beside it.
+		private static string JoinText(string separator, params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					present.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, present);
+		}
+
+		// Returns the first candidate that has visible text, trimmed, or "" when there is none.
+		private static string FirstText(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrWhiteSpace(candidate))
+				{
+					return candidate.Trim();
+				}
+			}
+			return "";
+		}
 	}
 }
